Motion vector decoding only covers dual prime as it appears in frame pictures. In a field picture the vertical predictor is already in field lines, yet the dual-prime read halves it and stores the result doubled, and the derivation always yields a pair of vectors for two interleaved fields instead of the one a single field needs. Ordinary field and 16x8 vectors work only if the caller describes them as not being in field format. Field pictures should be decodable in all these modes, with frame picture results unchanged. Wiring up the slice decoder is separate work.

The present code treats "field vector" and "field vector inside a frame picture" as the same thing. The flag called fieldFormat does one job: it halves the vertical predictor on the way in and doubles the vertical vector on the way back to Pmv. That is right when the predictors are kept in frame lines, which is the case for a frame picture. In a field picture there are no frame lines to convert from, because everything is counted in lines of the field being decoded.

The dual-prime read shows the gap most clearly. ReadDualPrime passes fieldFormat: true unconditionally, and its signature gives the caller no way to say otherwise. A field picture that uses dual prime therefore gets a wrong vertical vector, and the wrong value goes into the predictor for whatever comes next.

Take a stored vertical predictor of 7 and a decoded delta of 2. Under the present lines the predictor becomes 3, the vector becomes 5 and Pmv receives 10. For a frame picture that is the intended result. For a field picture the vector should be 9 and Pmv should hold 9. With the new field picture entry the flag is false, so 7 goes in unhalved, the vector is 9, and 9 is stored as it is.

The second half of the gap is the derivation. DualPrimeVectors returns a top and a bottom vector, weighted 1 and 3 or 3 and 1 depending on topFieldFirst. That models two fields coded in one picture, where one of them lies three field periods from its opposite-parity reference. A field picture codes one field, and the opposite-parity field it refers to is always the adjacent one, so the weight is always 1 and only one derived vector exists.

With mvx 5, mvy 9, dmx 1, dmy 0 and the top field first, the present derivation gives 4 and 4 for the top field, and 9 and 15 for the bottom. A bottom field picture needs 4 and 6: 5 halves to 3 and gains the differential of 1, while 9 halves to 5 and gains one line. The new derivation gives exactly that for bottomField true, and 4 and 4 for bottomField false.

A caller could get those numbers today by passing topFieldFirst as false for a bottom field, true for a top one, and discarding the other pair. I don't want that to be the answer. It makes the caller state something about the picture that isn't meant, purely because the weights happen to line up, and nobody reading the call later would know why. A method that takes the parity of the field says what is going on.

The arithmetic itself should exist only once, though. Scaling, halving away from zero, adding the differential and shifting by one line are identical in both picture kinds; only the distance and the parity vary. So I put them in a private OppositeParityVector, and both derivations call it. DualPrimeVectors keeps its signature and its two weights, and its sums have the same terms as before, with minus one for the top field and plus one for the bottom.

The sign of the line offset is the easiest thing to get backwards, so it helps that it sits in one place with its own comment. A top field is offset by minus one and a bottom field by plus one, whichever kind of picture the field comes from. The existing frame derivation already follows that convention, and I carry it over instead of inventing a second one for field pictures.

For ordinary field vectors and the 16x8 mode the machinery is already sufficient: Read with fieldFormat false and readFieldSelect true reads the select bit and leaves the predictor alone. The trouble is that the call reads as a mistake, since it describes a field vector as not being in field format. ReadInFieldPicture wraps that combination under an honest name. It takes dir and rIndex, so the second vector of a 16x8 macroblock goes through it as well.

I considered adding a picture structure argument to the existing methods and deciding inside. The slice decoder calls Read and ReadDualPrime with their current argument lists, so a required argument would break it, and an optional one would have to follow the out parameters, which is awkward to read. Taking the structure from PictureHeader is another route, but whether that type carries it still has to be checked. Separate entry points avoid both questions.

Inside the private Read I rename fieldFormat to halveVertical. Once field vectors come in two sorts, the old name is misleading at the level where the decision takes effect, and the new one says what the flag does. The public Read keeps its parameter name, and since it passes the value on by position, nothing changes there. ReadDualPrime uses the name explicitly, so it has to follow the rename, but its value stays true.

One consequence deserves a remark on the predictors themselves. Their vertical unit now depends on the kind of picture: frame lines in one case, field lines in the other. Nothing in the array records which, so a state carried across from one kind to the other without a reset would be misread by a factor of two. The slice decoder calls Reset on its state, probably at each slice start, which would cover this. I write the rule down next to Pmv because that is where someone would look for it.

Failure behaviour stays as it is. The new readers go through the same private method, so they return the same result when a component does not decode, and they share the present handling of a reader that runs out, where the predictors are updated but the vector is reported as failed. Dual prime in a field picture carries no field select bit, so the new dual-prime reader calls the private method directly, just as the existing one does.

Tests should pin the predictor case with 7 and a delta of 2 for both dual-prime readers, checking the returned vector and the stored value, since a delta of 1 would store 8 either way and hide the error. The derivation needs both parities, a negative odd component to fix the rounding direction, and a comparison with the weight-1 field of DualPrimeVectors. The frame derivation should be checked for both values of topFieldFirst. Actually decoding field pictures still needs the slice decoder to choose these entries, which is a step of its own.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Copies of this struct share one array. Reset and CopyFirstToSecond can therefore be readonly
     /// and still change the predictors every copy sees.
+    /// The vertical predictors are in frame lines in a frame picture and in field lines in a field
+    /// picture. Nothing here records which, so a state has to be reset before it is used for a
+    /// picture of the other kind.
     /// </summary>
     public readonly int[,,] Pmv;
 
@@ -31,8 +34,9 @@
 }
 
 /// <summary>
-/// Frame, field and dual-prime motion vector decoding - the same component decode for all, the vertical predictor of a field vector halved into
-/// field units and stored back doubled.
+/// Frame, field and dual-prime motion vector decoding for frame and field pictures - the same component decode for all. In a frame picture the
+/// vertical predictor of a field vector is halved into field units and stored back doubled. In a field picture every vector is in field units
+/// already and the predictor is used as it is.
 /// </summary>
 internal static class MotionVectors
 {
@@ -45,12 +49,33 @@
         return Read(ref r, in p, dir, rIndex, fieldFormat, dualPrime: false, ref s, out mvx, out mvy, out _, out _);
     }
 
-    /// <summary>The dual-prime vector with its differentials.</summary>
+    /// <summary>
+    /// Decodes one field or 16x8 vector of a field picture, its field select bit first. The vertical predictor is neither halved nor stored back
+    /// doubled.
+    /// </summary>
+    public static bool ReadInFieldPicture(ref BitReader r, in PictureHeader p, int dir, int rIndex, ref MotionState s, out int mvx, out int mvy, out int fieldSelect)
+    {
+        // The format flag stands for the conversion between frame and field lines, which a field
+        // picture does not need.
+        return Read(ref r, in p, dir, rIndex, fieldFormat: false, readFieldSelect: true, ref s, out mvx, out mvy, out fieldSelect);
+    }
+
+    /// <summary>The dual-prime vector of a frame picture with its differentials.</summary>
     public static bool ReadDualPrime(ref BitReader r, in PictureHeader p, ref MotionState s, out int mvx, out int mvy, out int dmx, out int dmy)
-        => Read(ref r, in p, 0, 0, fieldFormat: true, dualPrime: true, ref s, out mvx, out mvy, out dmx, out dmy);
-
-    /// <summary>
-    /// Each field's vector derived from the dual-prime vector - <paramref name="mvx" />, <paramref name="mvy" /> scaled by the field distance and
+        => Read(ref r, in p, 0, 0, halveVertical: true, dualPrime: true, ref s, out mvx, out mvy, out dmx, out dmy);
+
+    /// <summary>
+    /// The dual-prime vector of a field picture with its differentials. As in a frame picture there is no field select bit, but the vertical
+    /// predictor is in field units already.
+    /// </summary>
+    public static bool ReadDualPrimeInFieldPicture(ref BitReader r, in PictureHeader p, ref MotionState s, out int mvx, out int mvy, out int dmx, out int dmy)
+    {
+        // A stored 7 is predicted as 7, and a decoded 9 is stored back as 9.
+        return Read(ref r, in p, 0, 0, halveVertical: false, dualPrime: true, ref s, out mvx, out mvy, out dmx, out dmy);
+    }
+
+    /// <summary>
+    /// Each field's vector in a frame picture, derived from the dual-prime vector - <paramref name="mvx" />, <paramref name="mvy" /> scaled by the field distance and
     /// halved with rounding away from zero, the differentials <paramref name="dmx" />, <paramref name="dmy" /> added and the vertical component
     /// offset by one line toward the other field.
     /// </summary>
@@ -61,10 +86,27 @@
         var topWeight = topFieldFirst ? 1 : 3;
         var bottomWeight = topFieldFirst ? 3 : 1;
 
-        topX = HalfRounded(mvx * topWeight) + dmx;
-        topY = HalfRounded(mvy * topWeight) - 1 + dmy;
-        bottomX = HalfRounded(mvx * bottomWeight) + dmx;
-        bottomY = HalfRounded(mvy * bottomWeight) + 1 + dmy;
+        OppositeParityVector(mvx, mvy, dmx, dmy, topWeight, bottomField: false, out topX, out topY);
+        OppositeParityVector(mvx, mvy, dmx, dmy, bottomWeight, bottomField: true, out bottomX, out bottomY);
+    }
+
+    /// <summary>
+    /// The one derived vector of a dual-prime macroblock in a field picture, pointing into the field of opposite parity. The field of the same
+    /// parity is predicted with <paramref name="mvx" />, <paramref name="mvy" /> as decoded.
+    /// </summary>
+    /// <param name="mvx">The decoded horizontal component.</param>
+    /// <param name="mvy">The decoded vertical component, in field units.</param>
+    /// <param name="dmx">The horizontal differential.</param>
+    /// <param name="dmy">The vertical differential.</param>
+    /// <param name="bottomField">Whether the picture being decoded is a bottom field.</param>
+    /// <param name="x">The derived horizontal component.</param>
+    /// <param name="y">The derived vertical component, in field units.</param>
+    public static void DualPrimeVectorInFieldPicture(int mvx, int mvy, int dmx, int dmy, bool bottomField, out int x, out int y)
+    {
+        // The field of opposite parity is always the adjacent one, so the weight is 1 whichever
+        // field comes first. The vector 5, 9 with differentials 1, 0 gives 4, 6 in a bottom field
+        // and 4, 4 in a top field.
+        OppositeParityVector(mvx, mvy, dmx, dmy, weight: 1, bottomField, out x, out y);
     }
 
     /// <summary>The chroma vector component of a luma one - half of it, truncated toward zero.</summary>
@@ -77,7 +119,21 @@
     private static int HalfRounded(int n)
         => n >= 0 ? (n + 1) >> 1 : -((1 - n) >> 1);
 
-    private static bool Read(ref BitReader r, in PictureHeader p, int dir, int rIndex, bool fieldFormat, bool dualPrime, ref MotionState s, out int mvx, out int mvy, out int dmx, out int dmy)
+    /// <summary>
+    /// The vector from a field into the field of opposite parity - the dual-prime vector scaled by <paramref name="weight" /> and halved, the
+    /// differentials added.
+    /// </summary>
+    private static void OppositeParityVector(int mvx, int mvy, int dmx, int dmy, int weight, bool bottomField, out int x, out int y)
+    {
+        // The lines of the two fields are offset against each other. A top field corrects by -1,
+        // a bottom field by +1.
+        var parityOffset = bottomField ? 1 : -1;
+
+        x = HalfRounded(mvx * weight) + dmx;
+        y = HalfRounded(mvy * weight) + parityOffset + dmy;
+    }
+
+    private static bool Read(ref BitReader r, in PictureHeader p, int dir, int rIndex, bool halveVertical, bool dualPrime, ref MotionState s, out int mvx, out int mvy, out int dmx, out int dmy)
     {
         // Every out value is assigned before any return. On failure the predictors are left as
         // they were.
@@ -94,10 +150,10 @@
 
         var pmvY = s.Pmv[dir, rIndex, 1];
 
-        if (fieldFormat)
-        {
-            // Field vertical predictors are stored in frame units. A stored 7 is predicted as 3,
-            // and a decoded 4 is stored back as 8.
+        if (halveVertical)
+        {
+            // A frame picture stores the vertical predictors of its field vectors in frame units.
+            // A stored 7 is predicted as 3, and a decoded 4 is stored back as 8.
             pmvY >>= 1;
         }
 
@@ -108,7 +164,7 @@
 
         dmy = dualPrime ? Vlc.DmVector(ref r) : 0;
         s.Pmv[dir, rIndex, 0] = mvx;
-        s.Pmv[dir, rIndex, 1] = fieldFormat ? mvy * 2 : mvy;
+        s.Pmv[dir, rIndex, 1] = halveVertical ? mvy * 2 : mvy;
 
         // The predictors are updated even when the reader ran out, but the vector is reported as
         // failed.
